Accepting the system settings page sends every changed installation token to the login token service twice, and the reported outcome comes only from the second round. Each changed token should be updated exactly once per save, with the result of that update reported.

When AcceptChanges has collected the edited tokens from GetDtos, it starts one UpdateInstallationToken call per token, awaits them all and throws the results away. It then goes on to the mail settings, and if it gets to the end with changed tokens it starts the same calls again, this time keeping the results for MergeResults. The second round exists only because the first one does not hold on to what it was given.

With one changed token, the present code makes two update calls and reports only the second. If the first call fails and the second succeeds, the page reports success; if the first succeeds and the second fails, it reports an error although the new date has probably been stored already. With three changed tokens there are six calls. Under the new code one token means one call and three mean three, and whatever those calls return is what gets merged. With no changed token there are no calls and the answer is success, as it is today.

I keep the first round and drop the second. Keeping only the later one would also remove the duplicates, but the tokens would then be sent after the mail settings call, and an early return on a mail error could leave them unsent. Holding the results in a local keeps the order of the saves. The guard around the first round can go as well, because Task.WhenAll over an empty selection completes with an empty array, and that array can then decide whether to return plain success or a merged result.

One visible difference is that a token update that fails once is now reported as failed, where the repeat could previously cover it up. I think that is right, since the repeat was not written as a retry. A test should use a fake login token service and check for exactly one call per changed token, that a failing update reaches the returned Result, that no changed tokens gives success without any call, and that tokens are still sent when the mail settings update returns an error.

@@ -227,12 +227,10 @@
             // Only rows whose ValidUntil was edited are returned, each with the new date already
             // written into its DTO.
             var tokensToUpdate = UpdateTokenLifetimeViewModel.GetDtos();
-            if (tokensToUpdate.Any())
-            {
-                // Each changed token is sent on its own thread-pool task, and all of those tasks
-                // are awaited together.
-                await Task.WhenAll(tokensToUpdate.Select(token => Task.Run(()=> _loginTokenService.UpdateInstallationToken(token))));
-            }
+            // Each changed token is sent once, on its own thread-pool task, and all of those tasks
+            // are awaited together. The results are held until the mail settings call is done;
+            // without changed tokens the array is empty.
+            var tokenResults = await Task.WhenAll(tokensToUpdate.Select(token => Task.Run(()=> _loginTokenService.UpdateInstallationToken(token))));
             
             var result = await _mailSettingsService.UpdateMailSettings(MailSettingsViewModel.GetDto());
             if (result.IsError)
@@ -245,13 +243,12 @@
             }
             
             // With no changed tokens and no earlier error, the page reports success.
-            if (!tokensToUpdate.Any())
-                {
-                    return Result.AsSuccess();
-                }
-            // The results of the token updates are merged into one Result.
-            var results = await Task.WhenAll(tokensToUpdate.Select(token => Task.Run(()=> _loginTokenService.UpdateInstallationToken(token))));
-            return Result.MergeResults(results.ToList());
+            if (!tokenResults.Any())
+            {
+                return Result.AsSuccess();
+            }
+            // The held results of the token updates are merged into one Result.
+            return Result.MergeResults(tokenResults.ToList());
         }
         /// <summary>
         /// Returns the localized keywords that this page reports to its SettingsPage base.
